There is no way to take an entry out of a character's saved look. Setting a key to null only clears it in memory: saving skips nulls, so a hashtable that already holds the old value keeps it, and the accessory returns on the next load. Callers need to be able to delete a single entry for good, so that the next save no longer contains it. Setting null must keep its present meaning, a value set afterwards must be saved normally, loading should cancel deletions not yet saved, and attributes belonging to the base class must survive.

The look of a character lives in `m_DataContainer`, a dictionary from string to string, and saving copies its entries into a hashtable that is passed in by reference. The save loop writes an entry only when its value is not null. That is harmless for a hashtable that starts empty, but the comment above the loop already admits the consequence for one that has been saved to before: an entry cleared to null keeps its old value there. Nothing in the save path ever takes a key out.

Take a hashtable that holds "Hair" as "Hair4" from an earlier save. A caller runs `Set("Hair", null)` and saves. The loop meets "Hair" with a null value, skips it, and "Hair4" is still in the hashtable. Loading copies every key from the hashtable, so the hair is back. Deleting the key through the live dictionary that `Data` returns ends the same way, because the loop then has no "Hair" entry to visit at all.

The obvious shortcut is to make a null value delete the key during the save. I decide against it. `Set` with null is documented as kept in memory and skipped on save, and callers do use it that way. There is a second danger: loading turns non-string values into null entries in the same dictionary, so a null there does not always mean that somebody cleared something. Treating every null as a deletion could wipe attributes that merely failed the string cast. An explicit request is the only reliable signal.

So I add a `Remove` method beside `Set`. It drops the entry from the dictionary and records the key in a new set, `m_RemovedKeys`. The record is necessary because once the key is gone from the dictionary, nothing else tells the save that a stale copy may still sit in the hashtable. A `HashSet<string>` fits, since removing the same key twice should mean nothing extra, and it comes from `System.Collections.Generic`, a namespace this class already depends on for its dictionary.

`Remove` returns whether there was an entry in memory, as the dictionary's own `Remove` does. It records the key even when the answer is false. A caller may have already taken the entry out through `Data`, or may hold an object that never loaded it, and in both cases the wish to have it gone from the save is still valid. The dictionary call comes first, so a null key throws there before anything gets recorded.

Order matters in the save. I take the removed keys out before calling `base.SaveAttributes`, not after. Loading copies base attributes into the same dictionary, so a caller could pass the key of one of them to `Remove`. If the deletion ran after the base call, it would destroy what the base class had just written. Running it first means that whatever the base class writes wins, and so does any non-null value that the loop writes afterwards.

I add one more restriction: a key is deleted only if the hashtable holds a string under it. This class stores nothing but strings, so a value of any other type belongs to someone else. That matters if the base class writes some attributes only under certain conditions, which I would still have to check. The hashtable arrives by `ref`, so the base class may possibly create it. For that reason the deletion step does nothing when the reference is null, and the base call receives it exactly as it does now.

With the new lines the same example goes differently. The hashtable holds "Hair" as "Hair4", the caller runs `Remove("Hair")` and saves. The key is in `m_RemovedKeys`, its stored value is a string, so it is taken out, and the loop has no entry to put back. A later load from that hashtable finds no "Hair". If the caller uses `Set("Hair", null)` instead, and never calls `Remove`, "Hair4" stays, just as today.

Setting a value after a removal needs some thought. `Set` with a real value takes the key out of `m_RemovedKeys`, so from then on the entry behaves as though it had never been removed, including how a later null is treated. `Set` with null leaves the record standing. Otherwise calling `Remove` and then clearing the same key would quietly revive the stored value, which nobody would expect. A value assigned directly through `Data` does not touch the record, but it is still saved, because the deletion happens before the loop writes.

I do not empty `m_RemovedKeys` after a save. The same object may be saved into more than one hashtable, and forgetting the key after the first would leave the old value in the second. Keeping it costs almost nothing, since deleting an absent key has no effect. Loading, on the other hand, does empty it. Loaded data is the new starting point, so a removal that was never saved should be dropped along with the rest of the earlier state.

One hazard belongs in the documentation of the new method. A step view loops over `Data` with `foreach`, and on common runtimes changing a dictionary inside such a loop makes the enumeration fail. `Set` with a new key carries the same risk, so this is not a new class of problem, but `Remove` invites it more strongly. I state it in the summary rather than handing out a copy, because `Data` is meant to be the live dictionary.

Tests should pin down a round trip: save "Hair4", remove it, save into the same hashtable, load a fresh object and expect no hair. Next to it belong a removal followed by `Set("Hair", "Hair2")`, which must save "Hair2", and a removal followed by a load, after which the loaded value must survive the next save. A case with a non-string value under the removed key should show that it stays put. The present behaviour of setting null on a previously saved key deserves its own check, so that the two operations remain distinct.

@@ -11,13 +11,18 @@
     // This is where we store all of the character's different accessory themes and colors.
     private Dictionary<string, string> m_DataContainer = new Dictionary<string, string>();
 
+    // Keys that were taken out with Remove. The save needs them to drop values that an earlier
+    // save has left in the hashtable.
+    private HashSet<string> m_RemovedKeys = new HashSet<string>();
+
     /// <summary>
     /// Gets the container for storing the character's look.
     /// </summary>
     /// <value>The data.</value>
     public Dictionary<string, string> Data
     {
-        // Returns the live dictionary, so callers can change saved data directly.
+        // Returns the live dictionary, so callers can change saved data directly. Taking an entry
+        // out of it does not drop a value that was saved earlier; use Remove for that.
         get { return m_DataContainer; }
     }
 
@@ -41,9 +46,15 @@
     /// Set the specified data by key.
     /// </summary>
     /// <param name="key">Key for the dataEntry.</param>
-    /// <param name="value">Value.</param>
+    /// <param name="value">Value. Null clears the entry in memory only, see Remove.</param>
     public void Set(string key, string value)
     {
+        // A real value cancels an earlier Remove; null leaves the removal standing.
+        if (value != null)
+        {
+            m_RemovedKeys.Remove(key);
+        }
+
         // Adds or overwrites; null values are kept in memory but skipped on save.
         if(!m_DataContainer.ContainsKey(key))
         {
@@ -56,15 +67,45 @@
     }
     
     /// <summary>
-    /// Saves the attributes.
+    /// Removes the specified data by key, both from memory and from the next save.
+    /// Must not be called while looping over Data.
+    /// </summary>
+    /// <returns><c>true</c> if there was an entry in memory; otherwise, <c>false</c>.</returns>
+    /// <param name="key">Key for the dataEntry.</param>
+    public bool Remove(string key)
+    {
+        bool wasPresent = m_DataContainer.Remove(key);
+
+        // Remembered even without an entry in memory, the save may still hold an old value.
+        m_RemovedKeys.Add(key);
+
+        return wasPresent;
+    }
+    
+    /// <summary>
+    /// Saves the attributes and drops the removed entries from the hashtable.
     /// </summary>
     /// <param name="attributeHashtable">Reference to the save hashtable.</param>
     protected override void SaveAttributes (ref Hashtable attributeHashtable)
     {
+        // Removed entries are dropped first, so that everything written after this point wins,
+        // the attributes of the base class included.
+        if (attributeHashtable != null)
+        {
+            foreach (string key in m_RemovedKeys)
+            {
+                // This class only stores strings, any other value is not ours to drop.
+                if (attributeHashtable[key] is string)
+                {
+                    attributeHashtable.Remove(key);
+                }
+            }
+        }
+
         base.SaveAttributes (ref attributeHashtable);
 
-        // Null entries are never written, so a cleared entry keeps its old value in the hashtable
-        // it was previously saved to.
+        // Null entries are never written, so an entry that was only set to null keeps its old value
+        // in the hashtable it was previously saved to. Remove is the way to get rid of it.
         foreach (var kvp in m_DataContainer)
         {
             if(kvp.Value !=  null)
@@ -88,6 +129,10 @@
     protected override void LoadAttributes(Hashtable attributeHashtable)
     {
         base.LoadAttributes(attributeHashtable);
+
+        // The loaded data is the new starting point, so earlier removals no longer apply.
+        m_RemovedKeys.Clear();
+
         // Every key in the hashtable is copied, base attributes included; non-string values become
         // null and are then skipped by SetCharacterLook.
         foreach (string key in attributeHashtable.Keys)
